Category assignment rules that test a date property never work as an administrator expects. "Greater than" and the other ordering conditions on a date are always false, and "equals 01/31/2024" fails for a value from that day. Numeric properties have a related flaw: a value of 2.5 does not equal a condition written as 2.50. Entities then get a later rule's category or the class default. Conditions on date and number properties should be judged by what the values mean, and a condition date without a time should cover the whole day. Text properties must keep their present results.

The weakness is in how a condition sees the property value. Meets takes what GetPropertyValues returns and immediately turns it into a string with Convert.ToString in the invariant culture. From then on every operator works on that string, and nothing remembers whether the property held a date, a number or plain text. That suits Contain or BeginWith, but it is wrong for operators whose meaning depends on the type.

Ordering shows it most clearly. GreaterThan, GreaterThanEquals, LessThan and LessThanEquals all sit behind a test that both sides parse as double, and if either does not, the condition is false. A DateTime in the invariant culture becomes something like "01/31/2024 14:05:00", which never parses as a double. So all four ordering operators are false for every date property, whatever the rule says, and opposite conditions such as GreaterThan and LessThanEquals fail together.

Equality has a quieter version of the same problem. EqualsTo is a case-insensitive string comparison, so a date matches only when the rule spells it exactly as the invariant format does, time included. A number matches only when it has the same digits: "2.50" or "1,000" in the rule misses 2.5 or 1000, although the ordering branch would read those texts as the same numbers. NotEqualsTo is the plain negation, so it is wrongly true in the same cases.

Take a date property holding 31 January 2024, 14:05. With GreaterThan and "01/15/2024" the present lines try to parse "01/31/2024 14:05:00" as a double, fail, and return false. With EqualsTo and "01/31/2024" they compare two different strings and also return false. Once the condition is read as a date, the first gives a positive order and the second gives zero, so both are true. With a numeric 2.5 and EqualsTo "2.50", the strings differ today and the answer is false; compared as numbers, the order is zero and the answer is true.

The fix is to keep the raw value next to its text form and to have one place that orders a value against the condition text. I want Order to return a nullable int, where null means the two cannot be compared. The lifted comparisons in C# then do the right thing by themselves, since null > 0 and null <= 0 are both false, which keeps the rule that an incomparable pair makes an ordering condition false. The nested switch disappears, because each ordering operator becomes an ordinary case beside the text ones.

I could instead guess the type from the texts, trying a date and then a number on both sides. That is tempting because it needs no raw value, but it would change text properties. A part code "007" would suddenly equal "7", and a revision label could be read as a date. The type of the value itself is the safer signal, so IsSame goes beyond text only when the raw value is numeric or a DateTime. Ordering keeps parsing any non-date value as a number, because a text property holding "10" satisfies GreaterThan "9" today and should go on doing so.

For numbers I parse the text form and not the raw object. A float holding 0.1 converts to a double slightly above 0.1, so a direct conversion could make it differ from "0.1", which matches as text now. Going through the same string that the ordering branch already uses avoids that. IsSame also tries the text comparison first, so every pair that is equal today stays equal, and typed comparison can only add matches. NaN needs a little care: CompareTo would sort it below everything, whereas the present operators are all false for it, so the order is built from <, > and == and is null when none holds.

Dates need a decision about precision. A rule author who writes "01/31/2024" almost certainly means the day, not midnight. When the parsed condition has no time of day, I therefore cut the entity's value down to its date before comparing. The same value at 14:05 is then equal to that day, not greater than it, and less than or equal to it, so the operators agree with each other. The price is that an explicit "01/31/2024 00:00:00" also covers the whole day, since the parsed DateTime cannot tell the two apart. I accept that, because a condition meant for exactly midnight seems very unlikely.

Fractions of a second raise the same question. The text form drops them, so a value at 14:05:30.123 equals "01/31/2024 14:05:30" today. If the ordering kept the fraction, that value would be both equal to and greater than the condition. So when the condition has whole seconds, I drop the fraction from the value too. Only a condition that itself states a fraction is compared at full precision.

The condition text is parsed in the invariant culture, the one used to format the value. That reads "01/31/2024" month first and also accepts ISO forms such as "2024-01-31". How the server writes dates in Val still has to be checked against a real rule configuration; a day-first text would be misread or rejected. A text that cannot be parsed as a date gives null, so ordering is false and equality falls back to the text result. It is also worth confirming that date properties arrive as DateTime; if they came as strings, they would simply behave as they do now.

Several things stay as they are. A missing value still becomes empty text, so it meets IsEmpty, and its order against any date or number is null. Contain, BeginWith, EndedWith and their negations keep working on the text form, even for dates. Between stays false; I do not know how its two bounds are written in Val, and guessing a separator would be worse than leaving it unsupported. The permissive number style also stays, so "2,5" is read as 25, and that reading now reaches equality on numeric properties as well.

Callers compile unchanged, because the constructor and Result keep their shape. The change category view model in the document explorer builds this request from the current connection and an entity list, so it is one place where the difference can surface. An entity whose date rule was silently skipped may now get that rule's category instead of a later one or the default. Conversely, a NotEqualsTo rule that matched only because of spelling stops matching. Both follow from the request, and the class documentation should say how values are compared.

Tests should pin the date at 14:05 against its own day for all six equality and ordering operators, and against an earlier day for GreaterThan. They should cover 2.5 against "2.50" for both equality operators, and a text "007" that still differs from "7". A date compared with a word should be false under every ordering operator, and a missing date should still meet IsEmpty. A value with milliseconds against a condition in whole seconds should be equal and not greater.

@@ -3,7 +3,8 @@
  * then walks the rules in the server's order and takes the first rule whose conditions all hold
  * and whose category exists in that class. If none applies, it falls back to the class default.
  * Result has one entry per entity, in the same positions, with null where nothing applies. Meets
- * judges each condition against the entity's value read fresh from the server.
+ * judges each condition against the entity's value read fresh from the server. Date and number
+ * values are compared by what they stand for, not by how they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// rule whose conditions the entity's property values all meet, else the class's default
     /// category (null when the class has none).
     /// </summary>
+    /// <remarks>
+    /// Equality and ordering conditions compare a date value as a date and a numeric value as a
+    /// number. A condition date without a time of day stands for the whole day. Condition values
+    /// are read in the invariant culture.
+    /// </remarks>
     public class ApplyCategoryRules : RequestBase
     {
         private readonly Connection m_connection;
@@ -69,6 +75,45 @@
             }
         }
 
+        private static bool IsSame(object raw, string value, string wanted)
+        {
+            if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Only numbers and dates may be equal in spite of different text. A text property
+            // holding "007" stays different from "7".
+            TypeCode code = Convert.GetTypeCode(raw);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return (isNumber || code == TypeCode.DateTime) && Order(raw, value, wanted) == 0;
+        }
+
+        // Negative, zero or positive as the value lies before, at or after the wanted one; null
+        // when the two cannot be compared, which makes every ordering condition false.
+        private static int? Order(object raw, string value, string wanted)
+        {
+            if (raw is DateTime)
+            {
+                DateTime limit;
+                if (!DateTime.TryParse(wanted, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+                    return null;
+                // The value is cut to the precision of the condition: to the day when that has no
+                // time of day, to the second when it has no fraction.
+                DateTime actual = (DateTime)raw;
+                if (limit.TimeOfDay == TimeSpan.Zero)
+                    actual = actual.Date;
+                else if (limit.Ticks % TimeSpan.TicksPerSecond == 0)
+                    actual = actual.AddTicks(-(actual.Ticks % TimeSpan.TicksPerSecond));
+                return actual.CompareTo(limit);
+            }
+            // Any other value must parse as a number, and so must the wanted one. Compared
+            // numerically, "10" > "9" holds, though as text it would not. NumberStyles.Any lets
+            // "1,000" read as 1000.
+            double a, b;
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out a) || !double.TryParse(wanted, NumberStyles.Any, CultureInfo.InvariantCulture, out b))
+                return null;
+            // NaN is neither below, above nor equal to anything.
+            return a < b ? -1 : a > b ? 1 : a == b ? 0 : (int?)null;
+        }
+
         private bool Meets(IEntity entity, CatRuleCond condition)
         {
             // Each condition runs two requests synchronously, and nothing is cached between
@@ -84,19 +129,22 @@
             values.Execute(new RequestContext());
             // A missing value converts to empty text, so it meets IsEmpty and fails a Contain.
             // Numbers are formatted in the invariant culture, so 2.5 becomes "2.5".
-            string value = Convert.ToString(values.Result.GetValue(entity, definition), CultureInfo.InvariantCulture) ?? string.Empty;
+            // The raw value is kept as well, because its type decides how it is compared.
+            object raw = values.Result.GetValue(entity, definition);
+            string value = Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
             string wanted = condition.Val ?? string.Empty;
             ConditionOperators op;
             // Oper must parse as a ConditionOperators member; an operator that does not parse
             // makes the condition false.
             if (!Enum.TryParse(condition.Oper, out op))
                 return false;
-            // Text comparisons are ordinal and ignore case; for example, "ABC" contains "bc".
+            // Text comparisons are ordinal and ignore case; for example, "ABC" contains "bc". The
+            // Contain, BeginWith and EndedWith families use the text form of dates and numbers too.
             StringComparison ic = StringComparison.OrdinalIgnoreCase;
             switch (op)
             {
-                case ConditionOperators.EqualsTo: return string.Equals(value, wanted, ic);
-                case ConditionOperators.NotEqualsTo: return !string.Equals(value, wanted, ic);
+                case ConditionOperators.EqualsTo: return IsSame(raw, value, wanted);
+                case ConditionOperators.NotEqualsTo: return !IsSame(raw, value, wanted);
                 case ConditionOperators.Contain: return value.IndexOf(wanted, ic) >= 0;
                 case ConditionOperators.NotContain: return value.IndexOf(wanted, ic) < 0;
                 case ConditionOperators.BeginWith: return value.StartsWith(wanted, ic);
@@ -104,22 +152,12 @@
                 case ConditionOperators.EndedWith: return value.EndsWith(wanted, ic);
                 case ConditionOperators.NotEndedWith: return !value.EndsWith(wanted, ic);
                 case ConditionOperators.IsEmpty: return value.Length == 0;
-                default:
-                    // Both sides must parse as numbers, or the condition is false. Compared
-                    // numerically, "10" > "9" holds, though as text it would not. NumberStyles.Any
-                    // lets "1,000" read as 1000.
-                    double a, b;
-                    if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out a) || !double.TryParse(wanted, NumberStyles.Any, CultureInfo.InvariantCulture, out b))
-                        return false;
-                    switch (op)
-                    {
-                        case ConditionOperators.GreaterThan: return a > b;
-                        case ConditionOperators.GreaterThanEquals: return a >= b;
-                        case ConditionOperators.LessThan: return a < b;
-                        case ConditionOperators.LessThanEquals: return a <= b;
-                        // Between, and any other operator not handled above, is false.
-                        default: return false;
-                    }
+                case ConditionOperators.GreaterThan: return Order(raw, value, wanted) > 0;
+                case ConditionOperators.GreaterThanEquals: return Order(raw, value, wanted) >= 0;
+                case ConditionOperators.LessThan: return Order(raw, value, wanted) < 0;
+                case ConditionOperators.LessThanEquals: return Order(raw, value, wanted) <= 0;
+                // Between, and any other operator not handled above, is false.
+                default: return false;
             }
         }
     }
